The chat tests only ever see a friend whose published room and map stay as they were when she connected. Nothing checks that her row in Juan's friend list keeps up once she goes somewhere else, so a row stuck on its first status would pass, and "go to room" could lead to a room she has left. Let a simulated friend change her room and map mid-test, and cover a listed friend moving, another friend's row staying put, joining the new room, and a newly added stranger moving. Existing checks stay as they are.

The simulated friend publishes her status in one place, the constructor, where SetOnlineStatus runs with 2 and the text passed in. That text has the form "room#map", and the comment beside it says Juan's row splits it, so "ROOMA#Bosque" shows as map "Bosque" with state "ONLINE". The helper has no step of its own for a later status, so the natural scenario it offers is a friend who appears once and then stands still.

That leaves a gap in what the tests can catch. A row that reads the first status and ignores every later one looks correct as long as the friend never moves. The room name travels in the same text as the map, so a stale row is more than a wrong label: the go-to action probably takes its room from there too, and would send Juan after someone who has already left. Players change maps all the time in this game, so this is an ordinary case and not a corner.

The stranger test shows it well. Carla connects with "X#Bosque", Juan adds her, the test waits for SalaTx to read "Bosque", checks that the add button is hidden, and ends there. If adding her fetched one status and never followed her afterwards, that test would still pass. With one more step, where she publishes "Y#Playa", the same row has to turn from "Bosque" to "Playa", and a row frozen at "Bosque" makes the wait fail.

I want the status call to have a name on the Friend class, so I give it a MoveTo method and have the constructor use it. A test could reach through the public Client and call SetOnlineStatus directly, but then the bare 2 and the "room#map" convention would be repeated wherever someone moves. With one method, the explanation of the format sits next to the call that uses it. The constructor still publishes the same status at the same moment, after connecting and before adding Juan, so a friend who never moves behaves as she does now.

The method changes only what she announces over chat. It does not carry her Photon player from one room to another, and I say so in its summary, because a reader could easily assume otherwise. For the new test I therefore put her player in ROOMB from the beginning and let her first status claim "ROOMA#Playa". That is slightly artificial, but useful: the only thing that can lead Juan to ROOMB is the second status, so the join cannot succeed by way of the old one.

In that test two friends are listed, both showing "Playa" at first. Ana then publishes "ROOMB#Bosque". Her row must come to read "Bosque" and still say "ONLINE", while Bea's row must still read "Playa". The second friend matters because an update applied to the wrong row, or to all rows, would go unnoticed with a single friend in the list. I wait with RunUntil for the change, since delivery to Juan's side probably takes a frame or more, and check Bea only after Ana's row has changed.

The test then follows the status to its purpose. Opening the go-to window should show "1/15", one player in a room for fifteen, and selecting it should bring Juan into "Bosque", in a room named ROOMB with a player count of 2. If the row kept ROOMA, either the counter or the room name would give it away. I lay out "Bosque" just before the join, and choose it as the destination so that the move is to a different map from the one Juan stands in.

What I have to rely on is that the chat client used in tests passes a repeated status on to followers, and that the row updates in place instead of being replaced by a new object. The stranger test already watches one row object through a status arriving, which makes the second likely, but both should be confirmed by running the tests. I keep every present assertion, and the header comment gains a sentence so that the new ability is easy to find.

@@ -2,7 +2,8 @@
  * Tests friends, private chat and public chat. Friend simulates a second player who is registered
  * with PlayFab, connected to Photon Chat and following Juan. InPlaya logs Juan in and waits until
  * his player exists in "Playa", and Row finds a friend's row under the "RutaAmigos" transform.
- * Messages reach a Friend only when the test calls Client.Service().
+ * Messages reach a Friend only when the test calls Client.Service(). A Friend announces another
+ * room and map with MoveTo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +38,16 @@
                 PlayFabClientAPI.RegisterPlayFabUser(new RegisterPlayFabUserRequest { Username = name, Password = "pw" }, null, null);
                 Client = new ChatClient(this);
                 Client.Connect("", "1", new AuthenticationValues(name));
-                // Status 2 with a "room#map" message. Juan's row splits this message, so
-                // "ROOMA#Bosque" shows as map "Bosque" with state "ONLINE".
-                Client.SetOnlineStatus(2, status);
+                MoveTo(status);
                 // Adding Juan as a friend makes his status updates reach this client.
                 Client.AddFriends(new[] { "Juan" });
             }
+            /// <summary>
+            /// Publishes status 2 with a "room#map" message. Juan's row splits this message, so
+            /// "ROOMA#Bosque" shows as map "Bosque" with state "ONLINE". Only the status changes:
+            /// her Photon player, if any, stays in the room where the test put it.
+            /// </summary>
+            public void MoveTo(string status) => Client.SetOnlineStatus(2, status);
             public void OnConnected() { }
             public void OnDisconnected() { }
             public void OnPrivateMessage(string sender, object message, string channelName) => Got.Add(sender + ":" + message);
@@ -114,6 +119,35 @@
         }
 
         [Fact]
+        public void AFriendsRowFollowsHerToAnotherRoomAndGoToRoomJoinsTheNewOne()
+        {
+            var ana = new Friend("Ana", "ROOMA#Playa");
+            new Friend("Bea", "ROOMC#Playa");
+            // Ana's player is in ROOMB from the start, so only her second status leads Juan there.
+            PhotonNetwork.AddPlayer("Ana", "ROOMB", new RoomOptions { MaxPlayers = 15 }, "1");
+            var chat = InPlaya("Ana", "Bea");
+            Assert.True(Host.RunUntil(() => Row(chat, "Ana") != null && Row(chat, "Bea") != null));
+            var a = Row(chat, "Ana");
+            var b = Row(chat, "Bea");
+            Assert.Equal(new[] { "Playa", "Playa" }, new[] { Shown(a, "SalaTx"), Shown(b, "SalaTx") });
+
+            // Ana's row takes the new map and stays online; Bea's row is left alone.
+            ana.MoveTo("ROOMB#Bosque");
+            Assert.True(Host.RunUntil(() => Shown(a, "SalaTx") == "Bosque"));
+            Assert.Equal("ONLINE", Shown(a, "StatusTexto"));
+            Assert.Equal("Playa", Shown(b, "SalaTx"));
+
+            // The go-to window uses the new room as well.
+            a.SeleccionarIr();
+            Assert.Equal("1/15", chat.PadreIr.ContadorPlayers.text);
+            var bosque = MapLayout("Bosque");
+            chat.PadreIr.Seleccionar();
+            Assert.True(Host.RunUntil(() => bosque.Spawner?.EsteJugador != null));
+            Assert.Equal("ROOMB", PhotonNetwork.room.Name);
+            Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+        }
+
+        [Fact]
         public void AStrangersMessageOffersToAddThemAsAFriend()
         {
             // Carla follows Juan, but Juan has no PlayFab friends here.
@@ -129,6 +163,9 @@
             c.SeleccionarAgregarAmigo();
             Assert.True(Host.RunUntil(() => Shown(c, "SalaTx") == "Bosque"));
             Assert.False(c.bottonNoAmigo.activeSelf);
+            // Once added she is followed like any friend, so her next map reaches the same row.
+            carla.MoveTo("Y#Playa");
+            Assert.True(Host.RunUntil(() => Shown(c, "SalaTx") == "Playa"));
         }
 
         [Fact]
